A mask dragged over the album can only be dropped onto one figure. Giving the same mask to several photos on a page means repeating the whole drag for each of them, which is tedious on pages with many photos.

While Control is held during the drag, every eligible figure the cursor passes over should stay highlighted, and the drop should give the mask to all of them, even if it lands on an empty spot. Releasing Control goes back to the single figure under the cursor. Figures from different designs must never be mixed. Dragging without Control must work as it does now.

Today each drag over event starts from nothing. The handler clears the selection and the highlight, writes the cursor position into punto, resets busqueda with the view's design and asks for one figure. If there is one, it is highlighted and the effect is Copy; if not, the effect is None. The drop repeats the search at its own point and hands over an array that always holds exactly one figure. Nothing survives from one event to the next, so the user has no way to say "these three".

The drop side is nearly ready for more. EfectuarDropOverFiguras already takes an array of figures, and the queued items are passed next to it as a separate argument. What is missing is a memory of the figures that the drag has crossed and a gesture that tells the user's intention. Both belong in this class, because it owns the search and the two handlers that use it.

For the gesture I choose Control. DragEventArgs.KeyState reports it as bit 8, and it fits the Copy effect that the handler already offers, since Control conventionally means copy in a Windows drag. Shift usually suggests a move, which is not what happens here. The present handler never looks at the keys, so holding Control currently changes nothing in it; that is the one gesture whose meaning becomes different, and it is the purpose of the change.

Another option is to apply the mask to whatever figures are selected before the drag. The present code works against that: drag over calls VaciarSeleccion on every event in a view that can edit figures, so the selection is gone by the time of the drop. Keeping it would change how an ordinary drag behaves. Gathering figures during the drag leaves that clearing alone and lets the highlight show exactly what will receive the mask.

So I keep a list, destinos, together with the design it belongs to, and put the search in one helper, ActualizarDestinos, called from both handlers. When acumular is off, or the design differs from the remembered one, the helper empties the list first. Then it searches at punto and adds the figure found unless the list already has it. With acumular off, the list therefore holds the figure under the cursor or nothing, which is the outcome the two separate searches give today.

Take three photos A, B and C in a row, and a drag with the left button that crosses them in that order. With Control held, KeyState is 9, and 9 & 8 is 8, so the test for Control is true. Under the present lines only C is highlighted at the end, and the drop passes an array with C alone. Under the new lines the list grows from A to A, B and then A, B, C; all three are highlighted and the drop passes the three of them. Without Control, KeyState is 1, 1 & 8 is 0, every event empties the list, and the drop again passes only C.

The second case worth following is the gap between photos. Suppose the user holds Control, crosses A and releases the button over bare paper. Today the search finds nothing there, the effect is None and the drop is refused. With the new lines destinos still has A, so the effect is Copy and A receives the mask. I want this because A is still highlighted at that moment, and refusing a drop while figures are lit up would contradict what the screen says. If Control is held but nothing has been crossed yet, the list is empty and the effect stays None.

The moment Control goes down needs care. The list also holds the single figure from an ordinary event, so if the cursor is over A without Control, leaves, and comes back over B with Control, simply continuing would drag A along although the user never gathered it. That is why a change of the key state empties the list before the search. Pressing Control while resting on B still gives B, since the search in that same event finds it again. Releasing Control also empties the list, which doubles as the way to start over after crossing an unwanted figure.

In the drop handler I do not read the key again. It uses the mode that the last drag over left in acumular, which matches what was highlighted when the button came up. It also avoids depending on DragEvent being filled in for a drop, which is probably the case but which this handler does not rely on now. The search at the drop point stays, so the figure under the cursor counts even if the last drag over was slightly elsewhere. The helper compares the design there as well, so figures gathered in one design are never handed to a view of another.

I copy the list to an array and empty it before calling EfectuarDropOverFiguras. If that call fails, no gathered figures are left behind for a later drag with the same object. A cancelled drag is a smaller matter: the list is kept until the next drag over, and it would only be continued if the same object were dragged again with Control already down. I accept that, since an object of this kind probably serves a single drag.

Two things outside this class have to be checked. Resaltar must add to the highlight instead of replacing it; the explicit VaciarResaltado before it suggests that it probably does. EfectuarDropOverFiguras must give the queued items to every figure in the array, and ideally record the operation as one undo step. A call per figure would be the fallback, but it would probably split the undo, so I prefer the single call that the array parameter invites. The comments that speak of one highlighted figure also have to change, because they would be false in the new mode.

Tests should pin down the plain drag first: one figure highlighted, one passed to the drop, None over empty paper. Then come the Control cases: crossing A, B and A again yields A and B once each, a drop on a gap keeps the gathered figures, releasing the key reduces the set to the figure under the cursor, pressing it does not inherit an earlier figure, and moving to a view of another design starts afresh. A final check is that the list is empty after a drop.

@@ -1,11 +1,13 @@
 /*
- * Handles dragging a mask image over design figures and dropping it onto one. The object acts as
+ * Handles dragging a mask image over design figures and dropping it onto one, or onto all the
+ * figures that the cursor passes over while Control is held. The object acts as
  * its own search filter. Each drag event stores the cursor's paper position in punto and resets
  * the search. BusquedaDiseño then calls IncluirCapa and IncluirFigura, which accept only visible,
  * selectable photo or paper layers and unlocked figures under that point.
  */
 using Fenvavik.ImageAlbum.Catalogacion.Imagenes;
 using Fenvavik.ImageAlbum.Filtros;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,20 @@
 		PointF
 			punto;
 		BusquedaDiseño busqueda = new BusquedaDiseño();
+		/// <summary>
+		/// Bit that is set in DragEventArgs.KeyState while Control is held.
+		/// </summary>
+		const int TeclaControl = 8;
+		/// <summary>
+		/// Whether Control was held in the last drag over, so that figures are being gathered.
+		/// </summary>
+		bool acumular;
+		/// <summary>
+		/// Figures that would receive the mask if it were dropped now. All of them belong to
+		/// diseñoDestinos.
+		/// </summary>
+		List<Fenvavik.ImageAlbum.Figuras.Figura> destinos = new List<Fenvavik.ImageAlbum.Figuras.Figura>();
+		Diseño diseñoDestinos;
 		public DragAndDropMascaraAlbum() : base(TipoDatoDragAndDrop.ImagenAlbum)
 		{
 			busqueda.FiltrarPor(this);
@@ -63,6 +79,25 @@
 			return figura.ContienePunto(punto);
 		}
 
+		/// <summary>
+		/// Searches the figure under punto and leaves in destinos the figures to receive the mask:
+		/// that figure alone or, while acumular is set, all those gathered in the same design.
+		/// </summary>
+		void ActualizarDestinos(Diseño diseño)
+		{
+			if (!acumular || diseño != diseñoDestinos)
+			{
+				destinos.Clear();
+				diseñoDestinos = diseño;
+			}
+			busqueda.Reiniciar(diseño);
+			Fenvavik.ImageAlbum.Figuras.Figura fig;
+			if (busqueda.BuscarFigura(out fig) && !destinos.Contains(fig))
+			{
+				destinos.Add(fig);
+			}
+		}
+
 		public override void ProcesarDragOver(EventoDiseño e)
 		{
 			EventoUI ui = (EventoUI)e;
@@ -76,24 +111,32 @@
 				return;
 			}
 
+			bool control = (drag.KeyState & TeclaControl) != 0;
+			// Pressing Control starts a new gathering, without the figure of an earlier event.
+			if (control != acumular)
+			{
+				destinos.Clear();
+				acumular = control;
+			}
+
 			bool
 				iniciaSeleccion, iniciaResaltado;
 			// Selection and highlight are cleared inside the begin/end brackets, so only the
-			// figure under the cursor ends up highlighted.
+			// figures that would receive the mask end up highlighted.
 			vista.ComenzarSeleccion(out iniciaSeleccion);
 			vista.VaciarSeleccion(ref iniciaSeleccion);
 			vista.ComenzarResaltado(out iniciaResaltado);
 			vista.VaciarResaltado(ref iniciaResaltado);
 
 			punto = e.PosicionCursor.ProyeccionPapel;
-			busqueda.Reiniciar(vista.Diseño);
-			Fenvavik.ImageAlbum.Figuras.Figura fig;
-			if (busqueda.BuscarFigura(out fig))
+			ActualizarDestinos(vista.Diseño);
+			foreach (Fenvavik.ImageAlbum.Figuras.Figura destino in destinos)
 			{
-				vista.Resaltar(fig, OperacionSeleccion.AutocompletarSeleccion, ref iniciaResaltado);
+				vista.Resaltar(destino, OperacionSeleccion.AutocompletarSeleccion, ref iniciaResaltado);
 			}
-			// Copy is offered only when a figure was found; otherwise the drop is refused.
-			drag.Effect = fig != null ? DragDropEffects.Copy : DragDropEffects.None;
+			// Copy is offered only when some figure would receive the mask; otherwise the drop is
+			// refused.
+			drag.Effect = destinos.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
 
 			vista.FinalizarSeleccion(iniciaSeleccion);
 			vista.FinalizarResaltado(iniciaResaltado);
@@ -104,13 +147,15 @@
 			VistaEditable vista = ui.VistaEditable;
 			punto = e.PosicionCursor.ProyeccionPapel;
 
-			// The figure is searched again at the drop point instead of reusing the highlight. It
-			// then receives all queued drag items.
-			busqueda.Reiniciar(vista.Diseño);
-			Fenvavik.ImageAlbum.Figuras.Figura fig;
-			if (busqueda.BuscarFigura(out fig))
+			// The figure is searched again at the drop point and joins those gathered with Control,
+			// if any. The drop ends the gathering, so the list is emptied before the figures
+			// receive all queued drag items.
+			ActualizarDestinos(vista.Diseño);
+			Fenvavik.ImageAlbum.Figuras.Figura[] figuras = destinos.ToArray();
+			destinos.Clear();
+			if (figuras.Length > 0)
 			{
-				vista.EfectuarDropOverFiguras(e, new Fenvavik.ImageAlbum.Figuras.Figura[] { fig }, this, base.Items);
+				vista.EfectuarDropOverFiguras(e, figuras, this, base.Items);
 			}
 		}
 	}
